Battle input, battle audio and UI module lookups run every frame or on every sound and window open, and they are keyed by the enums in this file. Today the file offers nothing beyond the bare enums. Enum-keyed dictionaries therefore fall back to the default comparer, which boxes on some Mono runtimes. Range questions such as "is this a move key" or "which prop slot is this" get answered ad hoc, often with boxing helpers. We want allocation-free ways to key and classify these enums, so hot loops produce no garbage. Every existing value and name must stay the same.

Right now this file is nothing but int-backed enums, and its header says so: "with no behavior of their own". That is fine for tab indices and item states, which are read once when a view opens. Three of the enums are different. BattleKeyEnum describes battle input, and input is polled every frame. BattleAudioEnum picks between sound and music, probably on every played clip. UIModuleEnum names modules that are probably looked up in a registry each time a window opens. The switch over AutoClassEnum and BracketEnum elsewhere shows that these enums drive runtime dispatch, not just serialization.

The cost I want to remove comes from how such enums are usually used as keys. A Dictionary keyed by an enum with no explicit comparer uses EqualityComparer<T>.Default. On the older Mono runtimes that games commonly ship with, that comparer does not specialise for enums and ends up calling the object overloads of Equals and GetHashCode, which boxes the key on every lookup. At one lookup per key per frame this adds steady garbage to the heap and feeds the garbage collector in the middle of a battle. The fix is a comparer that works on the enum type directly: Equals compares with ==, and GetHashCode returns the int cast. Neither allocates.

I am adding a comparer for each of BattleKeyEnum, BattleAudioEnum and UIModuleEnum. Each one sits directly after its enum so the pairing is obvious. Each is a sealed class with one static readonly Instance, so callers can pass it to a Dictionary constructor without allocating a comparer per dictionary. I chose a class over a struct on purpose. The Dictionary stores its comparer as the interface, so a struct would be boxed once anyway and would gain nothing. I am not adding comparers for the tab and state enums. Nothing suggests they sit on a hot path, and padding the file with identical comparers would only add noise.

The second half of the work is classification of battle keys. The enum's own comment already records the layout. Moves are moveRight to moveDown at 1 to 4, bomb is 5, prop is 6, and prop1 to prop4 are 7 to 10. Input code probably asks "is this a move key" and "which prop slot" with chains of equality checks, or with Enum.IsDefined or string comparisons. Enum.IsDefined goes through reflection and boxes, and the equality chains grow each time a key is added. Because the values are contiguous, each question is a single pair of comparisons.

So BattleKeyEnumUtil gets three helpers. IsMove is true when the key lies between moveRight and moveDown inclusive. IsPropSlot is true between prop1 and prop4 inclusive. PropSlot returns key minus prop1, which C# evaluates as the underlying int, or -1 outside the slot range. The helpers are plain static methods and not extension methods, to keep the call explicit and avoid adding a using requirement for callers. I considered a lookup table indexed by the int value, but the bounds check such a table needs is already as expensive as the range comparison, and a table would silently go wrong if values were reordered.

Some examples. For BattleKeyEnum.prop3, which is 9, PropSlot gives 9 minus 7, so 2, and IsPropSlot is true. For plain prop, which is 6, IsPropSlot is false and PropSlot gives -1. prop is the generic prop key and not a numbered slot, so it must not map to slot 0. For moveDown, which is 4, IsMove is true. For bomb, which is 5, IsMove is false, and so is IsPropSlot. For none, which is 0, every helper reports false or -1, and that matters because a default BattleKeyEnum field reads as none. On the comparer side, UIModuleEnum.BattleLoading hashes to 6 and Achievement to 10. The gap at 2 to 5 has no effect on hashing.

These helpers depend on the numeric layout, so the comment on none has to say so. If someone later inserts a key between moveDown and bomb, or renumbers the props, the helpers would silently misclassify keys. I am extending that comment to state the dependency. The file header also claims there is no behavior at all, which stops being true, so I am rewriting that sentence to say the enums still carry no behavior and that the only code is these allocation-free comparers and range helpers. IEqualityComparer<T> lives in System.Collections.Generic, so the file needs that using at the top.

Nothing about the enums changes. Every name, value and underlying type stays as it is, so the existing switches on BracketEnum.leftSmall and AutoClassEnum.ModuleBaseView compile and behave exactly as before. No serialized or network value moves. The new types only do something once callers opt in. Each dictionary that should stop boxing has to be constructed with the matching Instance, and input code has to call the helpers. Those call sites live elsewhere and still have to be found and updated.

Tests should pin the classification against the enum values directly. IsMove should be true exactly for 1 to 4. IsPropSlot should be true exactly for 7 to 10. PropSlot should map prop1 through prop4 to 0 through 3 and everything else to -1, with none and prop as explicit cases. For the comparers, a test should check that Equals agrees with == over every defined value, and that GetHashCode equals the int cast. A Dictionary built with each Instance should store and find every member.

An allocation check would be worthwhile where the test runner supports it. It would assert that a few thousand lookups in a BattleKeyEnum-keyed dictionary built with the comparer leave the allocated byte count unchanged. That is the property this work exists for, and it is the one most likely to regress if someone later drops the comparer argument from a constructor.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares int-backed enums for UI tabs, item states, battle keys, bracket kinds and server
-/// selection, with no behavior of their own. Every enum here except RankTabEnum has a member at 0,
+/// selection. The enums carry no behavior; the only code here is allocation-free comparers and
+/// range helpers for the enums that per-frame battle and UI code looks up, so dictionary keys
+/// and key checks do not box. Every enum here except RankTabEnum has a member at 0,
 /// so a field left unset reads as that member. Several pairs share identical names and values but
 /// remain separate types.
 /// </summary>
@@ -41,10 +45,30 @@
     music = 1,
 }
 
+/// <summary>
+/// Compares BattleAudioEnum keys by value so an enum-keyed Dictionary does not box per lookup.
+/// </summary>
+public sealed class BattleAudioEnumComparer : IEqualityComparer<BattleAudioEnum>
+{
+    public static readonly BattleAudioEnumComparer Instance = new BattleAudioEnumComparer();
+
+    public bool Equals(BattleAudioEnum x, BattleAudioEnum y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(BattleAudioEnum obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum BattleKeyEnum
 {
     /// <summary>
     /// none is 0, so a default BattleKeyEnum means no key; prop1 to prop4 follow prop at 7 to 10.
+    /// BattleKeyEnumUtil relies on moveRight to moveDown being 1 to 4 and prop1 to prop4 being
+    /// 7 to 10; keep those runs contiguous.
     /// </summary>
     none = 0,
     moveRight = 1,
@@ -59,6 +83,48 @@
     prop4 = 10,
 }
 
+/// <summary>
+/// Compares BattleKeyEnum keys by value so an enum-keyed Dictionary does not box per lookup.
+/// </summary>
+public sealed class BattleKeyEnumComparer : IEqualityComparer<BattleKeyEnum>
+{
+    public static readonly BattleKeyEnumComparer Instance = new BattleKeyEnumComparer();
+
+    public bool Equals(BattleKeyEnum x, BattleKeyEnum y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(BattleKeyEnum obj)
+    {
+        return (int)obj;
+    }
+}
+
+/// <summary>
+/// Range checks for battle keys that need no switch, reflection or boxing.
+/// </summary>
+public static class BattleKeyEnumUtil
+{
+    public static bool IsMove(BattleKeyEnum key)
+    {
+        return key >= BattleKeyEnum.moveRight && key <= BattleKeyEnum.moveDown;
+    }
+
+    public static bool IsPropSlot(BattleKeyEnum key)
+    {
+        return key >= BattleKeyEnum.prop1 && key <= BattleKeyEnum.prop4;
+    }
+
+    /// <summary>
+    /// Returns 0 to 3 for prop1 to prop4, and -1 for any other key, including prop.
+    /// </summary>
+    public static int PropSlot(BattleKeyEnum key)
+    {
+        return IsPropSlot(key) ? key - BattleKeyEnum.prop1 : -1;
+    }
+}
+
 public enum BattlePrepareFriendItemState
 {
     invite = 0,
@@ -228,6 +294,24 @@
     Achievement = 10,
 }
 
+/// <summary>
+/// Compares UIModuleEnum keys by value so an enum-keyed Dictionary does not box per lookup.
+/// </summary>
+public sealed class UIModuleEnumComparer : IEqualityComparer<UIModuleEnum>
+{
+    public static readonly UIModuleEnumComparer Instance = new UIModuleEnumComparer();
+
+    public bool Equals(UIModuleEnum x, UIModuleEnum y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(UIModuleEnum obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum UserDataAchievementState
 {
     normal = 0,
